The location rotation is the same in every session. Locations are queued in pool order: unlocked ones first, with Basic and Hard alternating. After the last one the rotation always starts again from the same first location. A shuffling helper sits in the controller, but nothing calls it. Players who replay see an identical sequence every cycle.

I want an opt-in way to randomise the order within the unlocked and locked groups, keeping alternation and unlocked-first. With it on, each wrap should start a freshly shuffled cycle that avoids replaying the location just finished. Default behaviour must not change.

Today `UpdateQueueLocation` takes the pool's values and splits them into an unlocked list and a locked list, both in the pool's enumeration order. It then fills `_locationRotation` by repeatedly calling `GetNecessaryLocation`. That method asks for the opposite type of the last queued location, starting with Basic. It takes the first match in the list, falls back to the list's first entry, and removes the pick. Because both source lists always come in the same order, the rotation is fully determined by which locations are unlocked.

`NextLocation` walks `_currentLocation.Next`. When `Next` is null it switches back to `_locationRotation.First`, so every cycle repeats exactly. `RandomSort` already exists as an in-place Fisher–Yates style shuffle, yet nothing calls it. That is the gap: the shuffle was clearly meant to feed the queue, and there is no switch to turn it on.

I want a public boolean property, off by default, that callers can set. A property fits better than a constructor parameter, because the controller is built by Zenject and an extra constructor argument would change what the container has to supply. A property leaves construction alone. The caller that drives the game loop already holds the controller and can probably set the property before `Initialize` runs. If it is set later, it still takes effect at the next wrap.

With the flag on, `UpdateQueueLocation` shuffles each group with `RandomSort` before the picking loop. I deliberately shuffle the two groups separately rather than the whole pool, so unlocked locations still come first. I also leave `GetNecessaryLocation` untouched. Its type alternation then works over a random order, so which Basic and which Hard come up is random, while the Basic/Hard pattern is kept as far as the groups allow. Shuffling the finished linked list instead would break both the alternation and the unlocked-first rule, which is why I reject that route.

The second half is the wrap. When shuffling is on and `Next` is null, `NextLocation` should rebuild the rotation and move to its new first node. For that, `UpdateQueueLocation` has to start from an empty list. Today it only ever runs on the fresh list that `CreateLocationPool` makes, so I add `_locationRotation.Clear()` at its top. That changes nothing for the initial call, because the list is empty then anyway.

A rebuilt rotation could open with the very location that just finished, which would feel like a repeat. I pass the finished location into `UpdateQueueLocation` as an optional argument. After shuffling, a small helper moves it to the back of whichever group holds it. `GetNecessaryLocation` searches front to back, so that location is taken first only when nothing else in its group can be: it is the only one of the wanted type, or the group has a single entry.

The optional parameter defaults to null, so `Initialize` keeps calling `UpdateQueueLocation()` unchanged. The helper does nothing for null or for a location not in the list.

Clearing the list creates a subtle node problem. `_currentLocation` still points at a node of the old rotation. After `Clear` that node is detached, but its `Value` is intact, so disabling it in `SwitchLocation` is still correct. However, `SwitchLocation` compares nodes. If the new first node holds the same location as the old current node, the nodes differ. It would then disable and immediately re-enable the same location, which the early return was written to avoid. I extend `SwitchLocation`: when the values match but the nodes differ, it only moves `_currentLocation` to the new node and returns. The existing node-equality early return stays as it is.

Unlocking on the wrap also needs thought. The existing comment says the wrapped-to location is not unlocked or saved again. That holds without shuffling: the old first location is simply revisited. With shuffling, the new first can be any location. One case matters in particular. If the profile has no saved locations, the initial first location is locked, and `Initialize` never unlocks it; only locations reached by `NextLocation` are unlocked. After a reshuffle that location may land anywhere, so I let the shuffled wrap fall through to the same unlock-and-save code as a normal step. The non-shuffled wrap keeps its early return and keeps the old behaviour. I rewrite the comment so each branch says what it does.

Here is an example with four locations A and B Basic, C and D Hard, an empty profile, and pool order A, B, C, D. Under the present lines, the locked list is A, B, C, D. The rotation becomes A (Basic wanted), C (Hard), B (Basic), D (Hard). It goes A, C, B, D every cycle, and every wrap returns to A.

Under the new lines with the flag on, suppose the shuffle gives B, A, D, C. The picks are B, D, A, C. Walking through it unlocks D, A and C, but not B. On the wrap from C, the unlocked list is shuffled to, say, C, D, A, and C moves to the back, giving D, A, C; the locked list is just B. Basic is wanted first, and A is the only Basic in that list, so A is taken. Next Hard is wanted, and the search runs D then C, taking D. Then Basic is wanted but only C remains, so the fallback takes C. With the unlocked group empty, the locked group gives B. The new cycle is A, D, C, B. It opens with A rather than C, and reaching B later unlocks and saves it.

Other edge cases. `FirstLocation` still jumps to `_locationRotation.First`. After a reshuffle, that is the first node of the current shuffled cycle, which seems right, and its comment stays accurate. If every location is unlocked and the finished one is the only Basic, it will open the next cycle. `SwitchLocation` then keeps it enabled instead of cycling it off and on, and the unlock-and-save code saves it again. This is harmless, since saving already happens every step. `RandomSort` mutates and returns the same list, so I can call it for its side effect without reassigning. The loop's termination argument is unchanged: each pass still moves one location into the rotation.

The header comment currently says the rotation is fixed. That becomes false with the flag set, so I reword it and mention the option. I also document the property: its default, when to set it, and what happens on a wrap.

A test should pin down several things. With the flag off, the order and wrap are identical to today's, including no unlock on the wrap. With the flag on, every location appears exactly once per cycle, unlocked ones come before locked ones, and Basic and Hard alternate whenever both are available in the group being drawn from. After a wrap, the first location differs from the previous current one whenever the group allows it. When a rebuilt rotation starts with the same location, `DisableLocation` and `EnableLocation` are not called. Finally, the location reached on a shuffled wrap ends up unlocked and saved to the profile.

@@ -1,9 +1,11 @@
 /*
- * Builds and walks a fixed rotation of four locations. Initialize creates the pool and marks the
+ * Builds and walks a rotation of four locations. Initialize creates the pool and marks the
  * profile's saved locations as unlocked. It then orders them so that Basic and Hard types
  * alternate, unlocked ones first, and shows the first one through BackgroundController.
  * NextLocation steps along the rotation, unlocking and saving each location it reaches, and wraps
  * to the start after the last; the timer calls pass through to whichever location is current.
+ * With ShuffleRotation set, the order within the unlocked and locked groups is random and the
+ * rotation is queued again in a new order on every wrap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,14 @@
     /// </summary>
     private LinkedListNode<Location> _currentLocation;
 
+    /// <summary>
+    /// When true, the rotation is built in a random order within the unlocked and locked groups
+    /// (Basic and Hard still alternate as far as possible) and is rebuilt in a new order each time
+    /// NextLocation wraps past the last location. Set it before Initialize to shuffle the first
+    /// rotation too; it is off by default, which keeps the fixed order.
+    /// </summary>
+    public bool ShuffleRotation { get; set; }
+
     public LocationController(ResourceLoader resourceLoader, ObjectPoolSystem poolSystem, Profile profile)
     {
         _profile = profile;
@@ -76,13 +86,29 @@
         }
     }
     
-    private void UpdateQueueLocation()
-    {
+    private void UpdateQueueLocation(Location avoidFirst = null)
+    {
+        // Rebuilding after a wrap reuses the same list, so whatever was queued before is dropped.
+        _locationRotation.Clear();
+
         var unlockedLocations = _locationPool.Values.Where(location => location.Access == LocationAccess.Unlock)
             .ToList();
 
         var lockedLocations = _locationPool.Values.Where(location => location.Access == LocationAccess.Lock)
             .ToList();
+
+        if (ShuffleRotation)
+        {
+            // Shuffling each group on its own keeps unlocked locations first and still lets
+            // GetNecessaryLocation alternate Basic and Hard, but picks same-type ones at random.
+            RandomSort(unlockedLocations);
+            RandomSort(lockedLocations);
+
+            // The location just played goes to the back of its group, so it only opens the new
+            // rotation when nothing else in that group can be taken first.
+            MoveToBack(unlockedLocations, avoidFirst);
+            MoveToBack(lockedLocations, avoidFirst);
+        }
 
         // Each pass moves one location into the rotation, so the loop ends once all of them are
         // placed.
@@ -114,15 +140,25 @@
 
     public Location NextLocation()
     {
-        // At the end the rotation wraps to the first location, which is not unlocked or saved
-        // again.
         if (_currentLocation.Next == null)
         {
+            if (!ShuffleRotation)
+            {
+                // Without shuffling the rotation wraps to the first location, which is not
+                // unlocked or saved again.
+                SwitchLocation(_locationRotation.First);
+                return _currentLocation.Value;
+            }
+
+            // With shuffling the rotation is queued again in a new order, and its first location
+            // is unlocked and saved below like any other step.
+            UpdateQueueLocation(_currentLocation.Value);
             SwitchLocation(_locationRotation.First);
-            return _currentLocation.Value;
-        }
-
-        SwitchLocation(_currentLocation.Next);
+        }
+        else
+        {
+            SwitchLocation(_currentLocation.Next);
+        }
 
         if (_currentLocation.Value.Access == LocationAccess.Lock)
         {
@@ -140,6 +176,14 @@
         // Returning early avoids disabling and re-enabling a location that stays current.
         if (_currentLocation == location)
         {
+            return;
+        }
+
+        // A rebuilt rotation has new nodes for the same locations; when the location stays the
+        // same, only the node is moved and the location stays enabled.
+        if (_currentLocation.Value == location.Value)
+        {
+            _currentLocation = location;
             return;
         }
 
@@ -191,6 +235,17 @@
         }
 
         return location;
+    }
+
+    private void MoveToBack(List<Location> locations, Location location)
+    {
+        // Does nothing when the location is null or not in the list.
+        if (location == null || !locations.Remove(location))
+        {
+            return;
+        }
+
+        locations.Add(location);
     }
 }
 
